Reading a stored audio session repeats the same steps in many copies. Each of the four speech families has its own near-identical block for marking slots as filled and restoring the aided curve type. The lookup of a pure tone audiogram by its old measurement name spells out "find it, else create it" four times, and the QuickSIN reading and old status translation carry smaller redundancies. A correction to one copy can easily miss the others. State each rule once, keeping the field order, parsed results, flags and public methods exactly as they are.

The session's reading code is correct as far as I can tell, but it says the same thing too many times. The clearest case is the speech part. WR2, WR1, MCL and UCL each get a loop that parses every slot and, when the slot has data, sets HasSpeechDataProp, marks the slot initialized and checks the measurement condition for Aided1 or Aided2. The four loops differ in only two things: the array they walk and the aided curve type they assign.

That matters because the rule about aided conditions is a real one. If a further condition ever has to count as aided, someone has to change the same two-part comparison in four places, and a forgotten one would leave a family such as UCL with the wrong curve type while the other three behave. Nothing would fail to compile. The explanation of the rule also sits only in the WR2 loop, so a reader who lands in the MCL loop gets the code without the reason.

The fix is a single private method that takes the reader, the family array and the aided curve type for that family. ParseData then makes four calls, in the order WR2, WR1, MCL, UCL. The order is the one thing that must not move: the reader is sequential, so swapping two calls would hand one family's bytes to another. The comment at the calls therefore keeps the statement that WR2 comes first to match EncodeData, while the remarks on the flag and on the aided types move to the method where they apply.

Take a WR1 slot that comes back with data and Condition1 equal to HiCondition.Aided2. Today the WR1 loop sets HasSpeechDataProp to true, IsInitialized to true and the curve type to CurveType.WR1_Aided. With the shared method the second call receives _WR1 and CurveType.WR1_Aided, the same branch is taken, and the same three values result. A slot with data but a condition other than the two aided ones keeps whatever curve type Parse leaves, before and after. A slot without data is parsed, so its bytes are consumed, and none of the three assignments happens.

I consider driving the four calls from a list of arrays paired with curve types, since ParseSpeechMaterial, right next to the new method, already walks the families through a list. For four fixed calls that only adds a structure to read through, and it hides the order that the stored format depends on. Four plain calls show it better. Inside the method I keep indexing into the array, as the loops do now, so every assignment lands on the array's own element.

The tone families look like candidates for the same treatment, but I leave them alone. Sharing a method across them depends on their element types having a common base that offers what the loops need, and that still has to be checked. The speech arrays carry no such doubt, because ParseSpeechMaterial treats all four as arrays of SpeechAudiogram.

The second repeated rule is in GetAudiogramFromOldACType. Each of the four ear and conductor pairs asks for the unaided audiogram, tests for null and creates it if missing, naming the signal output twice each time. That is eight places where left and right, or air and bone, could be mixed up. A lookup that said left followed by a creation that said right would be an unpleasant bug to trace. I put the pair into one private method that takes only the signal output, so each output is named once per case.

With that, "AIR_MASK_L" today calls GetPureToneAudiogram with SignalOutput.AirConductorLeft and CurveType.HL_UnAided, and falls back to CreatePureToneAudiogram with the same two arguments. Under the new code the case returns the result of the shared lookup, which makes those same calls with those same arguments. "AIR_L" still shares the case label, so it yields the same audiogram. A name such as "FREE_L" matches no case and gives null now; I write that as an explicit default, so the local that starts as null and is returned at the bottom is no longer needed.

In the QuickSIN reading, two booleans are each read into a temporary short and then turned into true or false through a conditional that restates its own test. Comparing the short that was read directly with 1 gives the same value. A stored 1 gives true; 0 gives false, and so do 2 and -1, because the comparison is with exactly 1 in both forms. Each flag still consumes one short at the same point in the stream, which is what the rest of the layout relies on.

After the tests are read, one loop walks them only to set HasQuickSINDataProp when an ear index is not NA, and both that loop and the later one that clears out lists copy the loop variable into a second name for no purpose. I ask the list directly whether any such test exists, and let the remaining loop use its own variable. I could remove the NA tests first and then check whether anything is left, which is shorter still. I prefer to keep the check ahead of the removal, so the flag is set while the list holds what it holds today.

There is one small difference here. If two of the tests have a real ear index, the present loop assigns true twice, and the new form assigns it once. The final value is identical, and when every test is NA neither form touches the flag, so a true from earlier stays true. It would matter only if the property's setter did something on every assignment. That is probably not the case, but it deserves a glance. For the speech flag I keep the assignment per slot, so the question does not arise there.

MapAC_OldStatusToNew gives codes 1 and 3 separate branches that both return Heard, and codes 2 and 4 separate branches that both return NoResponse. Stacking the labels makes the statement in the comment above them, that 3 and 4 are the masked forms of 1 and 2, visible in the code itself. Code 3 gives Heard now and still does, 4 still gives NoResponse, 0 still gives DidNotTest, and 7 still falls to the default, Init. The database gateways call this method for every stored threshold, so its signature and results have to stay exactly as they are.

For callers nothing else shifts. ParseData is used by the gateways and by the Noah import with its single boolean argument, and that stays. Both new methods are private. Since the class is partial, their names must not clash with members in its other parts, so I choose rather specific ones; a clash would show up at compile time in any case.

A test worth having encodes a session with one filled slot in each speech family, some aided and some not, reads it back, and checks the curve type and IsInitialized for every family. Distinct values per family would expose a swapped call. Beyond that, I would pin the eight old measurement names plus an unknown one, asking twice for the same name to confirm that the second request finds the first audiogram, and the status codes 0 to 4 plus one outside that range. A QuickSIN round trip with a practice list and mixed keywords covers the two flags.

@@ -71,59 +71,11 @@
                 }
 
 
-                // Speech families are read WR2 first, matching EncodeData. Any slot with data sets
-                // HasSpeechDataProp regardless of channel count; ParseSpeechMaterial recomputes
-                // the flag when the private blob is parsed far enough.
-                for (int i = 0; i < this._WR2.Length; i++)
-                {
-                    this._WR2[i].Parse(brWR1);
-                    if (this._WR2[i].HasData)
-                    {
-                        this.HasSpeechDataProp = true;
-                        this._WR2[i].IsInitialized = true;
-
-                        // An Aided1 or Aided2 condition switches the slot to the aided curve type,
-                        // which GetSpeechAudiogramArray maps to the same family array.
-                        if (_WR2[i].MeasCond.Condition1 == HiCondition.Aided1 || _WR2[i].MeasCond.Condition1 == HiCondition.Aided2)
-                            _WR2[i].MeasCond.CurveType = CurveType.WR2_Aided;
-                    }
-                }
-                for (int i = 0; i < this._WR1.Length; i++)
-                {
-                    this._WR1[i].Parse(brWR1);
-                    if (this._WR1[i].HasData)
-                    {
-                        this.HasSpeechDataProp = true;
-                        this._WR1[i].IsInitialized = true;
-
-                        if (_WR1[i].MeasCond.Condition1 == HiCondition.Aided1 || _WR1[i].MeasCond.Condition1 == HiCondition.Aided2)
-                            _WR1[i].MeasCond.CurveType = CurveType.WR1_Aided;
-                    }
-                }
-                for (int i = 0; i < this._MCL.Length; i++)
-                {
-                    this._MCL[i].Parse(brWR1);
-                    if (this._MCL[i].HasData)
-                    {
-                        this.HasSpeechDataProp = true;
-                        this._MCL[i].IsInitialized = true;
-
-                        if (_MCL[i].MeasCond.Condition1 == HiCondition.Aided1 || _MCL[i].MeasCond.Condition1 == HiCondition.Aided2)
-                            _MCL[i].MeasCond.CurveType = CurveType.MCL_Aided;
-                    }
-                }
-                for (int i = 0; i < this._UCL.Length; i++)
-                {
-                    this._UCL[i].Parse(brWR1);
-                    if (this._UCL[i].HasData)
-                    {
-                        this.HasSpeechDataProp = true;
-                        this._UCL[i].IsInitialized = true;
-
-                        if (_UCL[i].MeasCond.Condition1 == HiCondition.Aided1 || _UCL[i].MeasCond.Condition1 == HiCondition.Aided2)
-                            _UCL[i].MeasCond.CurveType = CurveType.UCL_Aided;
-                    }
-                }
+                // Speech families are read WR2 first, matching EncodeData.
+                this.ParseSpeechAudiogramFamily(brWR1, this._WR2, CurveType.WR2_Aided);
+                this.ParseSpeechAudiogramFamily(brWR1, this._WR1, CurveType.WR1_Aided);
+                this.ParseSpeechAudiogramFamily(brWR1, this._MCL, CurveType.MCL_Aided);
+                this.ParseSpeechAudiogramFamily(brWR1, this._UCL, CurveType.UCL_Aided);
 
                 // Notes and averages are skipped, not loaded. The 404 bytes per notes block and 8
                 // bytes for the averages must match what EncodeData writes.
@@ -170,6 +122,29 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every slot of one speech family. Any slot with data sets HasSpeechDataProp
+        /// regardless of channel count; ParseSpeechMaterial recomputes the flag when the private
+        /// blob is parsed far enough.
+        /// </summary>
+        private void ParseSpeechAudiogramFamily(BlobReader br, SpeechAudiogram[] family, CurveType aidedCurveType)
+        {
+            for (int i = 0; i < family.Length; i++)
+            {
+                family[i].Parse(br);
+                if (family[i].HasData)
+                {
+                    this.HasSpeechDataProp = true;
+                    family[i].IsInitialized = true;
+
+                    // An Aided1 or Aided2 condition switches the slot to the aided curve type,
+                    // which GetSpeechAudiogramArray maps to the same family array.
+                    if (family[i].MeasCond.Condition1 == HiCondition.Aided1 || family[i].MeasCond.Condition1 == HiCondition.Aided2)
+                        family[i].MeasCond.CurveType = aidedCurveType;
+                }
             }
         }
 
@@ -243,8 +218,7 @@
                 {
                     qsl[currQsL].QSMaterialList.Listnumber = br.ReadStringWChars(10).Trim('\0');
                     qsl[currQsL].QSMaterialList.TrackID = br.ReadInt16();
-                    short temp = br.ReadInt16();
-                    qsl[currQsL].Practice = temp == 1 ? true : false;
+                    qsl[currQsL].Practice = br.ReadInt16() == 1;
 
                     QuickSINSentence[] qsSen = new QuickSINSentence[6];
                     for (int i = 0; i < qsSen.Length; i++)
@@ -256,8 +230,7 @@
                     {
                         for (int currKeyword = 0; currKeyword < qsSen[currSen].Keywords.Length; currKeyword++)
                         {
-                            short temp2 = br.ReadInt16();
-                            qsSen[currSen].Keywords[currKeyword] = temp2 == 1 ? true : false;
+                            qsSen[currSen].Keywords[currKeyword] = br.ReadInt16() == 1;
                         }
                     }
                     // The sentences are copied into the list's existing sentence array, which must
@@ -272,18 +245,11 @@
             // HasQuickSINDataProp true, but the flag is never cleared here. Tests with ear index
             // NA and lists named "List  " are then removed, as on encode.
             _quickSINTests = new List<QuickSINTest>(qst);
-            foreach (QuickSINTest qsTs in _quickSINTests)
-            {
-                QuickSINTest qsT = qsTs;
-                if (qsT.EarIndex != (short)NoiseTestType.NA)
-                {
-                    HasQuickSINDataProp = true;
-                }
-            }
+            if (_quickSINTests.Exists(q => q.EarIndex != (short)NoiseTestType.NA))
+                HasQuickSINDataProp = true;
             _quickSINTests.RemoveAll(q => q.EarIndex == (short)NoiseTestType.NA);
-            foreach (QuickSINTest qsTs in _quickSINTests)
-            {
-                QuickSINTest qsT = qsTs;
+            foreach (QuickSINTest qsT in _quickSINTests)
+            {
                 qsT.QuickSINLists.RemoveAll(ql => ql.FriendlyName == "List  ");    
             }
         }
@@ -314,11 +280,9 @@
                 case 0:
                     return AudioPointStatus.DidNotTest;
                 case 1:
+                case 3:
                     return AudioPointStatus.Heard;
                 case 2:
-                    return AudioPointStatus.NoResponse;
-                case 3:
-                    return AudioPointStatus.Heard;
                 case 4:
                     return AudioPointStatus.NoResponse;
                 default:
@@ -353,35 +317,30 @@
         {
             // Masked and unmasked names share one audiogram per ear and conductor, which is looked
             // up first and created only when missing. Any other name gives null.
-            PureToneAudiogram pta = null;
-
             switch (type)
             {
                 case "AIR_L":
                 case "AIR_MASK_L":
-                    pta = GetPureToneAudiogram(SignalOutput.AirConductorLeft, CurveType.HL_UnAided);
-                    if (pta == null)
-                        pta = CreatePureToneAudiogram(SignalOutput.AirConductorLeft, CurveType.HL_UnAided);
-                    break;
+                    return GetOrCreateUnaidedAudiogram(SignalOutput.AirConductorLeft);
                 case "AIR_R":
                 case "AIR_MASK_R":
-                    pta = GetPureToneAudiogram(SignalOutput.AirConductorRight, CurveType.HL_UnAided);
-                    if (pta == null)
-                        pta = CreatePureToneAudiogram(SignalOutput.AirConductorRight, CurveType.HL_UnAided);
-                    break;
+                    return GetOrCreateUnaidedAudiogram(SignalOutput.AirConductorRight);
                 case "BONE_L":
                 case "BONE_MASK_L":
-                    pta = GetPureToneAudiogram(SignalOutput.BoneConductorLeft, CurveType.HL_UnAided);
-                    if (pta == null)
-                        pta = CreatePureToneAudiogram(SignalOutput.BoneConductorLeft, CurveType.HL_UnAided);
-                    break;
+                    return GetOrCreateUnaidedAudiogram(SignalOutput.BoneConductorLeft);
                 case "BONE_R":
                 case "BONE_MASK_R":
-                    pta = GetPureToneAudiogram(SignalOutput.BoneConductorRight, CurveType.HL_UnAided);
-                    if (pta == null)
-                        pta = CreatePureToneAudiogram(SignalOutput.BoneConductorRight, CurveType.HL_UnAided);
-                    break;
-            }
+                    return GetOrCreateUnaidedAudiogram(SignalOutput.BoneConductorRight);
+                default:
+                    return null;
+            }
+        }
+
+        private PureToneAudiogram GetOrCreateUnaidedAudiogram(SignalOutput signalOutput)
+        {
+            PureToneAudiogram pta = GetPureToneAudiogram(signalOutput, CurveType.HL_UnAided);
+            if (pta == null)
+                pta = CreatePureToneAudiogram(signalOutput, CurveType.HL_UnAided);
             return pta;
         }
         #endregion
